When a player answers correctly, the item effect slides in a dead straight line from the picked widget to its point on the magic circle, which looks flat. It should rise and curve into the point, keeping the same flight time and landing spot.

On a right answer, OnAnswerRight puts the shared effect at the picked widget, shows it and calls DOMove to the position OnSetPos returns for the current round's point, over 1 second. DOMove interpolates between two positions, so the effect can only follow the segment joining them. For a widget at (0, 0, 0) and a mapped target at (4, 0, 0), every frame has y equal to 0. Nothing in the call gives the flight any shape.

I want the curve to come from one extra waypoint, using DOPath with a Catmull-Rom path through a raised middle position and then the target. DOPath begins at the transform's current position, so the widget's position need not be listed. DOJump would also give an arc, but it builds a sequence with its own easing per axis, whereas a single path tween fits the existing SetLink and OnComplete chain and follows the default ease, as the DOMove does. The duration stays at 1, so PlayPoint still fires when the effect lands a second later.

The lift has to scale with distance. A fixed height would look exaggerated for a widget close to its point and barely register for a distant one, and it would depend on scene units. I take a quarter of the straight distance, kept as a named constant so it can be tuned. The flight to (4, 0, 0) then passes through (2, 1, 0), and one to (8, 0, 0) passes through (4, 2, 0); both still end exactly on the target.

I lift along world up, which is probably also up on screen for the space OnSetPos maps into; that should be checked in the scene. A purely vertical flight gains no sideways bow: from (0, 0, 0) to (0, 4, 0) the waypoint is (0, 3, 0), still on the line. That seems acceptable, since there is no obvious side to bend towards. A play-mode check should pin down that the effect rises above the straight line on a horizontal flight, finishes at the mapped point, and triggers PlayPoint once on landing.

@@ -17,6 +17,10 @@
     public class HsQiJiGuang0505Block : HsGameBaseBlock
     {
         public const string NAME = nameof(HsQiJiGuang0505Block);
+
+        // Height of the item effect's flight arc, as a share of the straight distance it covers.
+        private const float ITEM_EFFECT_ARC_RATIO = 0.25f;
+
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private Transform _clock;
@@ -79,7 +83,17 @@
             _itemEffectTrans[0].gameObject.SetActive(true);
             // Round 0 flies to Points[0], round 1 to Points[1], and so on, mapped through OnSetPos
             // for the scene camera.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1)
+            Vector3 startPos = _itemEffectTrans[0].position;
+            Vector3 targetPos = OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera);
+
+            // The middle waypoint is lifted in proportion to the distance, so short and long
+            // flights curve alike. DOPath starts from the current position, so only the waypoints
+            // after it are listed.
+            float arcHeight = Vector3.Distance(startPos, targetPos) * ITEM_EFFECT_ARC_RATIO;
+            Vector3 arcPos = (startPos + targetPos) * 0.5f + Vector3.up * arcHeight;
+            var flightPath = new[] { arcPos, targetPos };
+
+            _itemEffectTrans[0].DOPath(flightPath, 1, PathType.CatmullRom)
                                .SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
                                 {
                                     _magicCircle.PlayPoint(_currentRoundCount);
